When the user confirms the switch to passenger or driver mode, the popup broadcasts the choice but then stays on screen, so the user has to close it by hand. Nothing stops repeated taps either. Every tap on the accept button sends the mode message again, and every tap on cancel asks the popup stack to close a page again. Confirming should send the message once and close the popup. After the popup has been answered, further taps, background taps and the back button should do nothing. That way subscribers react exactly once per decision.

The constructor stores the requested mode in the public `ispassenger` field and then subscribes a lambda to `AcceptDriverBtn.Clicked`. It does this in two branches, one for `ispassenger == true` and one for `ispassenger == false`. The two lambdas are identical: each calls `MessagingCenter.Send<object, bool>(this, "MESSAGING_CENTER_SWIPE_EVENT", ispassenger)` and does nothing else. The comment in the first branch says so plainly: the handler leaves the popup open. The only handler in this class that closes it is `OnCancelClicked`, which awaits `Navigation.PopPopupAsync()`. Elsewhere in the program the popup is pushed as `new CheckStatusDriver(true)` or `new CheckStatusDriver(false)` from a `PushPopupAsync` call, so both modes go through this same path.

That leaves two problems. First, the user confirms and the popup remains, which makes it look as if the confirmation did not take effect. The natural next tap is on accept again, and that sends a second message. Second, nothing limits how often either button acts. If `ispassenger` is true and the user taps accept twice, two messages carrying `true` go out on the swipe key, and whatever listens probably performs the mode switch twice. If the user taps cancel twice quickly, two `PopPopupAsync` calls run. The second one probably closes some other popup underneath, or fails because the stack is already empty.

The closing belongs in this class, not in the subscribers. The popup knows when it has been answered, and a subscriber should not have to know that a popup is involved at all. So I am replacing the two duplicated lambdas with a single named handler, `OnAcceptClicked`. The branch on `ispassenger` was never needed because the lambdas were the same. The handler still reads the field when it runs, so the comment on `ispassenger` stays true. The handler sends the same message with the same key and the same value, and then awaits `Navigation.PopPopupAsync()`, just as cancel already does. The message goes out before the pop begins, so subscribers get it at the same moment relative to the tap as they do today.

To stop repeats I am adding a private `isClosing` flag. The first accept or cancel tap sets it and disables `AcceptDriverBtn`. Any later tap on either button returns at once. I considered relying only on `IsEnabled`, but the cancel button has no name I can reach from code. A tap that is already queued can also arrive before the visual disable takes effect. A plain field checked at the top of both handlers covers both cases. Cancel also disables accept, so the user cannot confirm a switch while the popup is already closing after a cancel.

The popup can also close in ways that bypass both buttons. A tap on the dimmed background and the hardware back button both make the popup library close the page. If either happens after accept has started its own pop, there would again be two pops. So I am overriding `OnBackgroundClicked` to return false while `isClosing` is set, and otherwise defer to the base behaviour. I am also overriding `OnBackButtonPressed` to report the press as handled while closing. Before the popup is answered both fall through to the base implementation, so dismissing with the background or the back button works as it does now.

`OnAppearing` resets `isClosing` and re-enables the button before setting the texts. Each use creates a fresh instance, so this is normally a no-op. It does mean that an instance shown again after being closed starts in an answerable state instead of staying locked. The text and label logic for both modes, including the padded iOS button text, stays as it is.

Here is how the first example plays out. With `ispassenger` true, the user taps "Sì, sono un passeggero" twice. Today two messages with `true` are sent and the popup stays visible. With the new handler, one message with `true` is sent, the popup closes, and the second tap returns early because `isClosing` is already set. For the second example, with `ispassenger` false, the user taps cancel and then the background before the animation ends. Today that means two pops. Afterwards the cancel pops once, and `OnBackgroundClicked` returns false, so the library does not pop again.

The visible change for callers is that the popup now closes itself after accept. The constructor signature, the public `ispassenger` field, the public `OnCancelClicked` handler that the XAML probably wires to the cancel button, the message key and the value sent all stay the same. Subscribers that closed the popup themselves after receiving the message would now find it already gone, so their code still has to be checked. I expect none do, since the comment says the handler leaves the popup open and the mode switch presumably happens on the screen below.

A test should cover these cases. A single accept tap sends exactly one message carrying the constructor's mode and pops exactly one page. A second accept or cancel tap afterwards sends and pops nothing. Background and back-button presses are swallowed only after an answer and still close the popup before one.

@@ -20,6 +20,10 @@
         /// </summary>
         public bool ispassenger = false;
 
+        // Set once the popup has been answered, so further taps neither resend the message
+        // nor pop a second page off the popup navigation stack.
+        private bool isClosing = false;
+
         public CheckStatusDriver(bool isPassenger)
         {
             // This call must come first, because AcceptDriverBtn stays null until the XAML has
@@ -27,34 +31,33 @@
             InitializeComponent();
             ispassenger = isPassenger;
 
-            if (ispassenger == true)
+            AcceptDriverBtn.Clicked += OnAcceptClicked;
+        }
+
+        private async void OnAcceptClicked(object o, EventArgs e)
+        {
+            if (isClosing)
             {
+                return;
+            }
+            isClosing = true;
+            AcceptDriverBtn.IsEnabled = false;
 
+            // Any subscriber to this message key receives the current mode flag once; the popup
+            // then closes itself so the user does not have to dismiss it by hand.
+            MessagingCenter.Send<object, bool>(this, "MESSAGING_CENTER_SWIPE_EVENT", ispassenger);
 
-                AcceptDriverBtn.Clicked += (o, e) =>
-                {
-                    // Any subscriber to this message key receives the current mode flag; this
-                    // handler leaves the popup open.
-                    MessagingCenter.Send<object, bool>(this, "MESSAGING_CENTER_SWIPE_EVENT", ispassenger);
-
-                };
-
-            }
-            else if (ispassenger == false)
-            {
-                AcceptDriverBtn.Clicked += (o, e) =>
-                {
-                    MessagingCenter.Send<object, bool>(this, "MESSAGING_CENTER_SWIPE_EVENT", ispassenger);
-
-                };
-
-            }
-
-
+            await Navigation.PopPopupAsync();
         }
 
         public async void OnCancelClicked(object o, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            AcceptDriverBtn.IsEnabled = false;
 
             // Removes the topmost page from the popup navigation stack.
             await Navigation.PopPopupAsync();
@@ -63,6 +66,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            isClosing = false;
+            AcceptDriverBtn.IsEnabled = true;
 
             if (ispassenger == true)
             {
@@ -83,5 +89,25 @@
             }
 
         }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Once answered, a background tap must not pop the stack a second time.
+            if (isClosing)
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Report the press as handled while the popup is already closing.
+            if (isClosing)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
